The word display control repeats itself heavily. Six property change handlers do exactly the same work and differ only in the property they name, and the styling of a displayed character is written out three times, so changing a font size or the rebuild step means finding every copy. Please bring each of these down to a single place, and tidy the leftover clutter in the code that shortens long text. Nothing may change on screen: same pieces, same ellipsis, same brushes, same rebuild on every property change, and bindings that keep working as they do now.

The control has six dependency properties: MaxShowCharacters, Word, WordForeground, SuggestForeground, Suggest and IsChecked. Each one is registered with its own static callback, and the six bodies are the same. Each casts the DependencyObject to FillStackPanel, checks for null, passes e.NewValue to SetCurrentValue, and calls Init. The only thing that differs is the static property field named in the SetCurrentValue call. The comment on the first handler says as much, since it tells the reader that the other five follow the same pattern.

That is a weak arrangement for a rule that is meant to hold for all properties. If the rebuild ever needs another step, six bodies have to be touched, and one that is missed gives a control that refreshes for a new Word but behaves differently for a new Suggest. A copied body can also end up naming the wrong property field, which compiles without complaint because every field has the same DependencyProperty type.

The event arguments already carry what the copies spell out by hand. DependencyPropertyChangedEventArgs has a Property member that identifies the property whose value changed, so a single handler can call SetCurrentValue(e.Property, e.NewValue) and then Init. For a change to Word, e.Property is the same object as WordProperty, so the call receives the same two arguments as today. The same holds for the other five, and the value stays boxed as an object whether it is an int, a bool, a string or a list.

I consider dropping the SetCurrentValue call altogether, because by the time a change callback runs the property already holds the new value, and the call looks redundant. I decide against it. SetCurrentValue also affects how the property system records where the effective value comes from, and the existing comment states deliberately that it leaves any binding in place. Proving that its absence makes no difference for bound, styled and cleared values is a separate question from removing duplication. Keeping it means I do not have to argue that point here.

Another route is a small helper that takes the object, the property and the value, with six thin callbacks forwarding to it. That shortens the bodies but leaves six names and six chances to forward the wrong field. Since all registrations accept the same delegate signature, pointing them at one method is simpler. I call it DisplayPropertyChanged, because what these properties have in common is that each affects what is displayed, and I put it after the last property.

The metadata defaults have to stay exactly as they are: 0 for MaxShowCharacters, null for the three strings, a list created once for Suggest, and false for IsChecked. Only the second argument of each PropertyMetadata changes. The callbacks are private, so no other class can depend on their names. Another FillStackPanel elsewhere in the program has private callbacks with the same names, but those belong to its own class and are not affected by this one.

The second repetition is in AddCharacters. A TextBlock with a text, a brush looked up by key and a FontSize of 14 is built in three places: for each piece of shortened text, for the ellipsis, and for each character when the text is shown in full. The first two are spelled out over several lines and the third is squeezed onto one, which hides the fact that they are the same. Someone who changes the size in two of them gets an ellipsis that does not match the letters beside it.

One method, AddTextBlock, which takes the text and the brush key, covers all three. I keep the FindResource call inside it, so the lookup still happens once per block. Looking the brush up once at the start of AddCharacters would be possible, but that changes when the lookup runs, and it is not needed to remove the repetition. With the lookup left in place, a missing key still throws while the first block is being built, before anything for that text has been added. The comment about that exception moves to the method that now makes the call.

The shortening branch also carries some clutter. It creates a StringBuilder named sb that nothing in the branch uses. It also writes two minimums as conditional expressions, and the one inside the Substring call is long enough that the reader has to check which side is which. Math.Min says directly what is meant in both cases, and sb can go.

The replacements need to agree at the boundaries. The present length expression gives text.Length when 2 * MaxShowCharacters is greater than text.Length, and the doubled limit otherwise; when they are equal, both forms give the same number. The same reasoning applies to the piece count. Even a limit so large that the doubling overflows to a negative number behaves alike, because both forms then hand that negative number to Substring.

Take MaxShowCharacters 3, IsChecked false and the word "abcdefgh". Today the doubled limit is 6 and the length is 8, so headStr is "abcdef", the pieces are "ab", "cd" and "ef", and count is 3. Three blocks appear, followed by "..." because headStr is shorter than the text. Under the new lines Math.Min(6, 8) is 6 and Math.Min(3, 3) is 3, and the same four blocks are added in the same order. With IsChecked true, both versions add eight blocks of one character each.

A mixed text exercises the other half of the ellipsis condition. With a limit of 2 and "a中b", the doubled limit is 4 and the length is 3, so headStr is the whole text and there are three pieces. The count is 2, the blocks are "a" and "中", and the ellipsis follows because three pieces exceed the limit even though nothing was cut by Substring. The new lines compute Math.Min(4, 3) as 3 and Math.Min(3, 2) as 2, with the same result. I leave the ellipsis condition untouched for this reason.

There are things I deliberately leave alone. The full display still walks the string char by char while the shortened display pairs up narrow characters, so IsChecked affects grouping as well as length. That may look odd, but it is visible behaviour, and unifying it would go beyond what is wanted here. I also keep the outer check on empty text and empty brush key in its present form, rather than reshaping the nesting around it.

A test worth having sets each of the six properties in turn on a panel whose resources are available, and checks that the item list is rebuilt every time, since a registration that lost its callback would fail silently. It should also bind Word, change the source twice and confirm that the second change still arrives. For the text itself, the two examples above plus a short word such as "abcd" with limit 3, which gives "ab" and "cd" with no ellipsis, pin down the boundaries, and comparing the font size and brush of the ellipsis with its neighbours covers the shared construction.

@@ -30,7 +30,7 @@
         /// The default of 0 turns truncation off.
         /// </summary>
         public static readonly DependencyProperty MaxShowCharactersProperty = DependencyProperty.Register(
-         "MaxShowCharacters", typeof(int), typeof(FillStackPanel), new PropertyMetadata(0, MaxShowCharacterChanged));
+         "MaxShowCharacters", typeof(int), typeof(FillStackPanel), new PropertyMetadata(0, DisplayPropertyChanged));
 
         [Bindable(true)]
         [Category("Appearance")]
@@ -40,128 +40,81 @@
             set { SetValue(MaxShowCharactersProperty, value); }
         }
 
-        /// <summary>
-        /// Writes the new value back with SetCurrentValue, which leaves any binding in place, then
-        /// rebuilds the display. The other five callbacks follow the same pattern.
-        /// </summary>
-        private static void MaxShowCharacterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        public static readonly DependencyProperty WordProperty = DependencyProperty.Register(
+           "Word", typeof(string), typeof(FillStackPanel), new PropertyMetadata(null, DisplayPropertyChanged));
+
+        [Bindable(true)]
+        [Category("Appearance")]
+        public string Word
+        {
+            get { return (string)GetValue(WordProperty); }
+            set { SetValue(WordProperty, value); }
+        }
+
+        /// <summary>
+        /// A resource key; a null or empty key makes AddCharacters draw nothing for the word.
+        /// </summary>
+        public static readonly DependencyProperty WordForegroundProperty = DependencyProperty.Register(
+           "WordForeground", typeof(string), typeof(FillStackPanel), new PropertyMetadata(null, DisplayPropertyChanged));
+
+        [Bindable(true)]
+        [Category("Appearance")]
+        public string WordForeground
+        {
+            get { return (string)GetValue(WordForegroundProperty); }
+            set { SetValue(WordForegroundProperty, value); }
+        }
+
+        public static readonly DependencyProperty SuggestForegroundProperty = DependencyProperty.Register(
+           "SuggestForeground", typeof(string), typeof(FillStackPanel), new PropertyMetadata(null, DisplayPropertyChanged));
+
+        [Bindable(true)]
+        [Category("Appearance")]
+        public string SuggestForeground
+        {
+            get { return (string)GetValue(SuggestForegroundProperty); }
+            set { SetValue(SuggestForegroundProperty, value); }
+        }
+
+        /// <summary>
+        /// The default list is a single instance stored in the metadata, so every panel without its
+        /// own value shares it.
+        /// </summary>
+        public static readonly DependencyProperty SuggestProperty = DependencyProperty.Register(
+       "Suggest", typeof(List<CorrectionMistakeSuggestion>), typeof(FillStackPanel), new PropertyMetadata(new List<CorrectionMistakeSuggestion>(), DisplayPropertyChanged));
+
+        [Bindable(true)]
+        [Category("Appearance")]
+        public List<CorrectionMistakeSuggestion> Suggest
+        {
+            get { return (List<CorrectionMistakeSuggestion>)GetValue(SuggestProperty); }
+            set { SetValue(SuggestProperty, value); }
+        }
+
+        /// <summary>
+        /// True lifts truncation so the full text is shown.
+        /// </summary>
+        public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register(
+         "IsChecked", typeof(bool), typeof(FillStackPanel), new PropertyMetadata(false, DisplayPropertyChanged));
+
+        [Bindable(true, BindingDirection.TwoWay)]
+        [Category("Action")]
+        public bool IsChecked
+        {
+            get { return (bool)GetValue(IsCheckedProperty); }
+            set { SetValue(IsCheckedProperty, value); }
+        }
+
+        /// <summary>
+        /// Shared by all six properties. Writes the new value back with SetCurrentValue, which
+        /// leaves any binding in place, then rebuilds the display.
+        /// </summary>
+        private static void DisplayPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var stackPanel = d as FillStackPanel;
             if (stackPanel != null)
             {
-                stackPanel.SetCurrentValue(MaxShowCharactersProperty, e.NewValue);
-                stackPanel.Init();
-            }
-        }
-        public static readonly DependencyProperty WordProperty = DependencyProperty.Register(
-           "Word", typeof(string), typeof(FillStackPanel), new PropertyMetadata(null, WordChanged));
-
-        [Bindable(true)]
-        [Category("Appearance")]
-        public string Word
-        {
-            get { return (string)GetValue(WordProperty); }
-            set { SetValue(WordProperty, value); }
-        }
-
-        private static void WordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var stackPanel = d as FillStackPanel;
-            if (stackPanel != null)
-            {
-                stackPanel.SetCurrentValue(WordProperty, e.NewValue);
-                stackPanel.Init();
-            }
-        }
-
-        /// <summary>
-        /// A resource key; a null or empty key makes AddCharacters draw nothing for the word.
-        /// </summary>
-        public static readonly DependencyProperty WordForegroundProperty = DependencyProperty.Register(
-           "WordForeground", typeof(string), typeof(FillStackPanel), new PropertyMetadata(null, WordForegroundChanged));
-
-        [Bindable(true)]
-        [Category("Appearance")]
-        public string WordForeground
-        {
-            get { return (string)GetValue(WordForegroundProperty); }
-            set { SetValue(WordForegroundProperty, value); }
-        }
-
-        private static void WordForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var stackPanel = d as FillStackPanel;
-            if (stackPanel != null)
-            {
-                stackPanel.SetCurrentValue(WordForegroundProperty, e.NewValue);
-                stackPanel.Init();
-            }
-        }
-        public static readonly DependencyProperty SuggestForegroundProperty = DependencyProperty.Register(
-           "SuggestForeground", typeof(string), typeof(FillStackPanel), new PropertyMetadata(null, SuggestForegroundChanged));
-
-        [Bindable(true)]
-        [Category("Appearance")]
-        public string SuggestForeground
-        {
-            get { return (string)GetValue(SuggestForegroundProperty); }
-            set { SetValue(SuggestForegroundProperty, value); }
-        }
-
-        private static void SuggestForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var stackPanel = d as FillStackPanel;
-            if (stackPanel != null)
-            {
-                stackPanel.SetCurrentValue(SuggestForegroundProperty, e.NewValue);
-                stackPanel.Init();
-            }
-        }
-
-        /// <summary>
-        /// The default list is a single instance stored in the metadata, so every panel without its
-        /// own value shares it.
-        /// </summary>
-        public static readonly DependencyProperty SuggestProperty = DependencyProperty.Register(
-       "Suggest", typeof(List<CorrectionMistakeSuggestion>), typeof(FillStackPanel), new PropertyMetadata(new List<CorrectionMistakeSuggestion>(), SuggestChanged));
-
-        [Bindable(true)]
-        [Category("Appearance")]
-        public List<CorrectionMistakeSuggestion> Suggest
-        {
-            get { return (List<CorrectionMistakeSuggestion>)GetValue(SuggestProperty); }
-            set { SetValue(SuggestProperty, value); }
-        }
-
-        private static void SuggestChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var stackPanel = d as FillStackPanel;
-            if (stackPanel != null)
-            {
-                stackPanel.SetCurrentValue(SuggestProperty, e.NewValue);
-                stackPanel.Init();
-            }
-        }
-        /// <summary>
-        /// True lifts truncation so the full text is shown.
-        /// </summary>
-        public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register(
-         "IsChecked", typeof(bool), typeof(FillStackPanel), new PropertyMetadata(false, IsCheckedChanged));
-
-        [Bindable(true, BindingDirection.TwoWay)]
-        [Category("Action")]
-        public bool IsChecked
-        {
-            get { return (bool)GetValue(IsCheckedProperty); }
-            set { SetValue(IsCheckedProperty, value); }
-        }
-
-        private static void IsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var stackPanel = d as FillStackPanel;
-            if (stackPanel != null)
-            {
-                stackPanel.SetCurrentValue(IsCheckedProperty, e.NewValue);
+                stackPanel.SetCurrentValue(e.Property, e.NewValue);
                 stackPanel.Init();
             }
         }
@@ -214,11 +167,10 @@
             {
                 if (MaxShowCharacters > 0 && !IsChecked)
                 {
-                    StringBuilder sb = new StringBuilder();
                     // Takes at most 2 × MaxShowCharacters characters, enough for the limit even if
                     // every piece is two characters. Example: MaxShowCharacters 3 and "abcdefgh"
                     // give headStr "abcdef".
-                    var headStr = text.Substring(0, 2 * MaxShowCharacters > text.Length ? text.Length : 2 * MaxShowCharacters);
+                    var headStr = text.Substring(0, Math.Min(2 * MaxShowCharacters, text.Length));
                     // A piece is one or two adjacent characters in the \x00-\xff range, or one
                     // character outside it. Example: "abcdef" gives "ab", "cd", "ef", and "a中b"
                     // gives "a", "中", "b".
@@ -227,45 +179,41 @@
                     // Caps the pieces shown at the limit. In the "abcdefgh" example, 3 pieces are
                     // shown, and the ellipsis still follows because headStr is shorter than the
                     // text.
-                    int count = pieces.Count > MaxShowCharacters ? MaxShowCharacters : pieces.Count;
+                    int count = Math.Min(pieces.Count, MaxShowCharacters);
                     for (int i = 0; i < count; i++)
                     {
-
-                        // FindResource throws when the brush key is missing, which stops the
-                        // rebuild.
-                        ItemControl.Items.Add(
-                            new TextBlock()
-                            {
-                                Text = pieces[i].Value,
-                                Foreground = FindResource(foregroundBrush) as SolidColorBrush,
-                                FontSize = 14,
-                            });
+                        AddTextBlock(pieces[i].Value, foregroundBrush);
                     }
                     // The ellipsis follows when pieces are left out or the text was cut to headStr.
                     if (pieces.Count > MaxShowCharacters || headStr.Length < text.Length)
                     {
-                        ItemControl.Items.Add(
-                            new TextBlock()
-                            {
-                                Text = "...",
-                                Foreground = FindResource(foregroundBrush) as SolidColorBrush,
-                                FontSize = 14,
-                            });
+                        AddTextBlock("...", foregroundBrush);
                     }
-
                 }
                 else
                 {
                     // Without truncation, each char becomes its own TextBlock.
                     foreach (var character in text)
                     {
-                        ItemControl.Items.Add(new TextBlock() { Text = character.ToString(), Foreground = FindResource(foregroundBrush) as SolidColorBrush, FontSize = 14 });
+                        AddTextBlock(character.ToString(), foregroundBrush);
                     }
-
                 }
-
-
             }
+        }
+
+        /// <summary>
+        /// Appends one TextBlock in the style shared by pieces, characters and the ellipsis.
+        /// FindResource throws when the brush key is missing, which stops the rebuild.
+        /// </summary>
+        private void AddTextBlock(string text, string foregroundBrush)
+        {
+            ItemControl.Items.Add(
+                new TextBlock()
+                {
+                    Text = text,
+                    Foreground = FindResource(foregroundBrush) as SolidColorBrush,
+                    FontSize = 14,
+                });
         }
 
     }
